The condition reader understands a comparison between a sensor and a number, and it understands "not" in front of a boolean sensor. It gives up as soon as "not" stands in front of a comparison, or in front of another "not". So "not (altitude < 500)" counts as unknown although it says the same as "altitude >= 500".

Please have such guards read as the plain comparison they amount to, with the operands in either order. A negated equality should stay unknown, as should guards that name a part or a per-selection sensor. Guards that read today must give the same result.

TryRead turns a guard into three values: a sensor, a comparison index and a threshold. It handles negation in one place only, a branch that wants a Not node whose single operand is directly a Sensor node. Anything else under a Not goes past that branch and reaches the test for a two-operand comparison. A Not with one operand fails that test at once, so the read returns false.

That is a gap and not a limit of the result format. The opposite of four of the five comparisons is itself one of the five. "Not less" is "greater or equal", "not less or equal" is "greater", and the other two run the opposite way. Only equality has no partner, because there is no index for "not equal". The three outs can therefore already carry most negated comparisons exactly.

This matters for the mission studio. Its draft block takes the sensor, index and threshold from this method, and its condition inspector asks in two places whether the read fails. A negated comparison therefore probably ends up handled as a condition the simple editor cannot express, though an equivalent plain one would be fine. I can improve that here without touching the signature or either caller.

Take Not(AltitudeAgl < 500), assuming AltitudeAgl is not a per-selection sensor. Today the node is not a Sensor, its operand is a Less node and not a Sensor, and its operand count is 1, so the result is false and the outs keep their failure values: AltitudeAgl, index 3 and 100000. With the change the Not comes off, Less gives index 0, the negation turns that into 3, and the read succeeds with AltitudeAgl, 3 and 500.

The number-first form needs both transformations. Not(500 < AltitudeAgl) is false today for the same reason. Under the new code Less is 0, negated it is 3, and the operand swap 4 - index makes it 1, so the guard reads as AltitudeAgl <= 500. That is right, since 500 < AltitudeAgl means AltitudeAgl > 500. Negating first and swapping afterwards gives the same answer as the reverse order, but I settle on one and say so beside the swap.

The tempting mistake is to use 4 - index for negation as well. It is a mirror: it turns Less into Greater, whereas the opposite of Less is GreaterOrEqual. Using it would get the boundary value wrong in every case and would leave Equal as Equal, which is the reverse of what a negated equality says. So negation gets its own explicit mapping, and the comment on the index constants states the difference.

Rather than add a second branch for Not over a comparison, I take the negations off before looking at the guard and remember whether their number was odd. The boolean-sensor branch and the comparison branch then each look at the bare guard, and the special Not branch is no longer needed. Handling only one level would leave Not(Not(sensor)) unreadable, and a loop costs no more than a single step. It only steps through a Not with exactly one operand, so a malformed node still falls through to unknown.

The boolean sensor keeps its present readings. With no negation it is index 3 against 1, and with one it is index 0 against 1, exactly what the dedicated branch produces. Two negations give index 3 again. A sensor that is not boolean is still rejected under any number of negations, because the type check runs on the sensor that remains.

The part and selection check needs care. It looks at a node and its first two operands. For a negated comparison that covers the Not and the comparison node, but the sensor and number sit one level deeper and are missed. Today that does no harm because such a guard is refused anyway. Once it can be read, a per-selection sensor under Not would slip through, so the check also runs on the guard left after the negations are gone. I keep the check on the outer node, so nothing refused there today becomes readable by accident.

A negated equality has to fail cleanly. The failure values are set at the top, and the negation is resolved before sensor, index or threshold are assigned, so Not(AltitudeAgl == 500) still returns false with AltitudeAgl, 3 and 100000. Two negations around an equality cancel out, so that guard does become readable as index 2, which is correct.

There is one assumption about evaluation. If a sensor can deliver NaN at run time, "not less" is true where "greater or equal" is false, so the two would differ for that reading. The present branch already treats a negated boolean sensor as "less than 1" and so makes the same kind of assumption. How the evaluator treats a missing reading still has to be checked, but it is no reason to keep ordinary guards unreadable.

What callers will notice is that some guards that failed now succeed: a negated ordering comparison, and any readable guard under repeated negation, except an equality negated an odd number of times. If the studio writes a condition back from the three values, it will probably write the plain comparison and not the negated one. For ordinary readings that means the same, and it is the point of the change. Guards without a Not in front get the same index and threshold as before.

Tests should pin all four ordering comparisons under one Not, each with the sensor first and with the number first, since that is where a mix-up of mirror and negation would show. I would add Not over a boolean sensor once, twice and three times, a negated equality together with its failure values, and a doubly negated equality. Finally, a per-selection sensor and a part name inside a negated comparison should both stay unknown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The index order lets 4 - index swap the operands. Less (0) becomes Greater (4), LessOrEqual
-    /// (1) becomes GreaterOrEqual (3), and Equal (2) stays as it is.
+    /// (1) becomes GreaterOrEqual (3), and Equal (2) stays as it is. Negation is a different step:
+    /// it turns Less into GreaterOrEqual, and Equal has no opposite among these.
     /// </summary>
     private const int LessIndex = 0;
     private const int LessOrEqualIndex = 1;
@@ -18,8 +19,9 @@
     private const int UnknownIndex = -1;
 
     /// <summary>
-    /// Reads a boolean sensor, its negation, or a comparison between a sensor and a number in
-    /// either order into the underlying comparison. Anything else is unknown.
+    /// Reads a boolean sensor or a comparison between a sensor and a number in either order into
+    /// the underlying comparison. Negations around either are folded into the comparison, except
+    /// that a negated equality is unknown. Anything else is unknown too.
     /// </summary>
     public static bool TryRead(ProgramExpression? expression, out ProgramSensorKind sensor, out int comparisonIndex, out double threshold)
     {
@@ -27,49 +29,47 @@
         sensor = ProgramSensorKind.AltitudeAgl;
         comparisonIndex = GreaterOrEqualIndex;
         threshold = 100000d;
-        // Only the node itself and its first two operands are checked for part or selection names.
+        // The outer node and the guard under its negations are checked for part or selection names,
+        // each together with its first two operands.
         if (expression is null || NamesPart(expression))
         {
             return false;
         }
 
-        if (expression.Kind == ProgramExpressionKind.Sensor)
+        var guard = StripNegations(expression, out bool negated);
+        if (NamesPart(guard))
         {
-            if (ProgramSensorTypes.TypeOf(expression.Sensor).Kind != ProgramValueKind.Boolean)
+            return false;
+        }
+
+        if (guard.Kind == ProgramExpressionKind.Sensor)
+        {
+            if (ProgramSensorTypes.TypeOf(guard.Sensor).Kind != ProgramValueKind.Boolean)
             {
                 return false;
             }
 
-            // A bare boolean sensor reads as the comparison sensor >= 1.
-            sensor = expression.Sensor;
-            comparisonIndex = GreaterOrEqualIndex;
-            threshold = 1d;
-            return true;
-        }
-
-        if (expression.Kind == ProgramExpressionKind.Not && expression.Operands.Count == 1
-            && expression.Operands[0].Kind == ProgramExpressionKind.Sensor)
-        {
-            var negated = expression.Operands[0].Sensor;
-            if (ProgramSensorTypes.TypeOf(negated).Kind != ProgramValueKind.Boolean)
-            {
-                return false;
-            }
-
-            sensor = negated;
-            comparisonIndex = LessIndex;
+            // A bare boolean sensor reads as the comparison sensor >= 1, a negated one as sensor < 1.
+            sensor = guard.Sensor;
+            comparisonIndex = negated ? LessIndex : GreaterOrEqualIndex;
             threshold = 1d;
             return true;
         }
 
         // Only a two-operand node of a comparison kind can go further.
-        if (expression.Operands.Count != 2 || !TryComparisonIndex(expression.Kind, out int index))
+        if (guard.Operands.Count != 2 || !TryComparisonIndex(guard.Kind, out int index))
         {
             return false;
         }
 
-        var left = expression.Operands[0];
-        var right = expression.Operands[1];
+        // A negated equality has no index of its own, so it stays unknown.
+        if (negated && !TryNegate(index, out index))
+        {
+            return false;
+        }
+
+        var left = guard.Operands[0];
+        var right = guard.Operands[1];
         if (left.Kind == ProgramExpressionKind.Sensor && right.Kind == ProgramExpressionKind.Number)
         {
             sensor = left.Sensor;
@@ -87,6 +87,7 @@
 
         sensor = right.Sensor;
         threshold = left.Number;
+        // Any negation is already in the index, so only the operand order is left to turn around.
         // `less` mirrors ⟷ `greater` keeps meaning the same; equal is symmetric.
         comparisonIndex = 4 - index;
         return true;
@@ -108,6 +109,37 @@
     private static bool NamesSelection(ProgramExpression expression)
         => expression.Kind == ProgramExpressionKind.Sensor && ProgramSensorTypes.HasSelection(expression.Sensor);
 
+    /// <summary>
+    /// Returns the guard under any number of negations. <paramref name="negated" /> is true when
+    /// their number is odd; an even number cancels out.
+    /// </summary>
+    private static ProgramExpression StripNegations(ProgramExpression expression, out bool negated)
+    {
+        negated = false;
+        var guard = expression;
+        while (guard.Kind == ProgramExpressionKind.Not && guard.Operands.Count == 1)
+        {
+            guard = guard.Operands[0];
+            negated = !negated;
+        }
+
+        return guard;
+    }
+
+    /// <summary>Finds the comparison that holds exactly when the given one does not.</summary>
+    private static bool TryNegate(int index, out int opposite)
+    {
+        opposite = index switch
+        {
+            LessIndex => GreaterOrEqualIndex,
+            LessOrEqualIndex => GreaterIndex,
+            GreaterOrEqualIndex => LessIndex,
+            GreaterIndex => LessOrEqualIndex,
+            _ => UnknownIndex,
+        };
+        return opposite >= 0;
+    }
+
     private static bool TryComparisonIndex(ProgramExpressionKind kind, out int index)
     {
         index = kind switch
